Loading the name tables is slower and more wasteful than it needs to be. Each table is a large embedded text file, and every load first copies the whole text into one string per line. It then copies each line again into its field strings, including an empty string for every extra padding space, and builds a throwaway list per row. Parsing should touch each row in place and allocate only for rows that are actually kept. Which rows are accepted or skipped, the values read, and the errors thrown must not change.

GetNamesFromFile reads the embedded resource into a single string with ReadToEnd, then splits it on '\n' into an array of line strings. That is already a full second copy of the text. For each line it calls Split on ' ', which gives one string per space-separated piece, and an empty string for every space after the first in a padded run. It then copies the non-empty pieces into a fresh List<string>. Only when that list holds exactly four entries does it build a NameInfo and add it to the SortedList.

The name files are column-padded, so a row such as "SMITH  1.006  1.006  1" splits into seven strings: "SMITH", "", "1.006", "", "1.006", "", "1". With that come the array, a new list and the list's backing storage. Every row pays for this, including blank rows and rows that end up skipped. The program loads three tables at start-up (male first, female first and all last names), and each surname table runs to many thousands of rows. So almost all of the allocation in this method is garbage whose only job is to locate four fields.

The fix is to scan the text in place. I walk the string with IndexOf('\n', lineStart) to find each row's end. Inside the row I record the start and end offset of each run of non-space characters in two small int arrays, created once before the loop and reused for every row. Only when exactly four fields were found do I call Substring four times and hand those strings to the same Convert calls as now. For the SMITH row above, the new code records the offset pairs (0,5), (7,12), (14,19) and (21,22) and allocates exactly the four strings the NameInfo needs. A blank row or a malformed one allocates nothing.

I considered switching to StreamReader.ReadLine and skipping ReadToEnd entirely. That would also save the big string, but it changes which rows count. ReadLine ends lines at '\r', '\n' or "\r\n" and drops the '\r'. The present code splits on '\n' only, so a '\r' stays inside the last piece of the row. Take a row that has trailing spaces before a "\r\n" ending, such as "SMITH 1.006 1.006 1 \r". Today it splits into five non-empty pieces, the last being "\r", so the row is skipped. Under ReadLine it would suddenly yield four fields and be accepted. Because the task says which rows are accepted must not change, I keep the single ReadToEnd and split rows on '\n' alone. The fields are exactly the maximal runs of characters other than ' ' that the old Split-and-filter produced.

The same rule covers Windows line endings in the ordinary case. "SMITH 1.006 1.006 1\r" gives the rank field "1\r" under both versions. Convert.ToInt64 parses it as 1 because trailing whitespace is allowed by the default integer style, so nothing moves there either. Tabs are not separators today and they stay part of a field.

The loop bounds need care to match Split's treatment of the ends of the text. Split on '\n' always yields one more element than there are newlines, so a text ending in '\n' has a trailing empty row and an empty text has one empty row. My loop runs while lineStart <= textLength. When IndexOf finds no newline, lineEnd becomes textLength, and advancing to lineEnd + 1 ends the loop. When the text ends with '\n', the last pass starts at lineStart == textLength, which IndexOf accepts and answers with -1. That gives one empty row with zero fields, just like Split's trailing element. An empty resource gives one empty row and an empty list.

The field scan goes into a small private static helper, so the main loop still reads as "find the row, count its fields, keep it if there are four". It fills offsets for at most four fields. When it meets a fifth field it returns at once with a count of five, since a row with more than four fields is skipped whatever follows. The result can only be compared with 4, so stopping early cannot change which rows are accepted. Because the helper is private and static, the public surface of NameReader does not change. MainForm and the tests still call GetNamesFromFile with a manifest resource name and get the same SortedList<long, NameInfo>.

Error behaviour stays the same, row by row and in order. Each accepted row still runs the same three Convert calls, in the same order and with the same InvariantCulture arguments, so a bad number still raises a FormatException at that row. The list.Add call stays inside the loop instead of moving to a separate pass. A repeated rank therefore still throws ArgumentException at the first duplicate, before any later row is parsed. Collecting everything first and sorting afterwards would have reordered those failures, so I avoid it. A missing resource still makes the StreamReader constructor throw, as its comment says, because that part is untouched.

The comment about runs of spaces producing empty strings that the next loop drops stops being true once there is neither a split nor a filtering loop. I move its point, that columns may be padded to any width, onto the helper and reword it in terms of runs of spaces separating fields. The comment about skipped rows and the SMITH example is still accurate and stays next to the fieldCount == 4 test. I also note at the IndexOf call that rows end at '\n' only, so the '\r' rule is not lost on the next reader. The using for System.Collections.Generic is still needed for SortedList even though List<string> disappears from this method.

Tests should pin down the equivalences rather than the speed. The three real tables should load with the same counts and the same NameInfo values as before; the existing helper that loads "NameGenerator.Names." plus a list name already makes that cheap to check. Beyond that, a parse of text that ends with and without a trailing newline, a row padded with several spaces, and a row with five fields should all behave as before. So should a row with trailing spaces before a '\r', which is skipped under both versions. Those cases exercise the resource path through the same method, so the parser is easiest to cover with small embedded test resources if the project allows them.

I leave the SortedList alone. The files list names in rank order, so each Add lands at the end of the list after a binary search. The only remaining cost there is the occasional doubling of its arrays, which is small next to the per-row strings being removed.

@@ -27,42 +27,80 @@
             String dataText = tr.ReadToEnd();
             tr.Close();
 
-            string[] dataRows = dataText.Split(new char[]{'\n'});
+            // Start and end offsets of the fields of the current row, reused for every row. Rows
+            // are scanned in place rather than copied into line, field and list objects, so a
+            // skipped row allocates nothing and a kept row allocates only its four field strings.
+            int[] fieldStarts = new int[4];
+            int[] fieldEnds = new int[4];
 
-            foreach (string row in dataRows)
+            int textLength = dataText.Length;
+            int lineStart = 0;
+            while (lineStart <= textLength)
             {
-                // Runs of spaces produce empty strings, which the next loop drops, so columns may
-                // be padded to any width.
-                string[] dataElements = row.Split(new char[]{' '});
+                // Rows end at '\n' only, so a '\r' before it stays part of the row's last field.
+                int lineEnd = dataText.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = textLength;
+                }
 
-                List<string> dataList = new List<string>();
-                foreach (string element in dataElements)
-                {
-                    if (!element.Equals(""))
-                    {
-                        dataList.Add(element);
-                    }
-                }
+                int fieldCount = CountFields(dataText, lineStart, lineEnd, fieldStarts, fieldEnds);
 
                 // Rows with any other field count, such as blank lines, are skipped silently. For
                 // example, "SMITH  1.006  1.006  1" yields four fields and rank key 1.
-                if (dataList.Count == 4)
+                if (fieldCount == 4)
                 {
                     NameInfo ni = new NameInfo(ntType);
-                    ni.Name = dataList[0];
+                    ni.Name = dataText.Substring(fieldStarts[0], fieldEnds[0] - fieldStarts[0]);
                     // Invariant culture keeps '.' as the decimal separator whatever the user's
                     // locale.
-                    ni.Frequency = Convert.ToDouble(dataList[1], CultureInfo.InvariantCulture);
-                    ni.CumulativeFrequency = Convert.ToDouble(dataList[2], CultureInfo.InvariantCulture);
-                    ni.Rank = Convert.ToInt64(dataList[3]);
+                    ni.Frequency = Convert.ToDouble(dataText.Substring(fieldStarts[1], fieldEnds[1] - fieldStarts[1]), CultureInfo.InvariantCulture);
+                    ni.CumulativeFrequency = Convert.ToDouble(dataText.Substring(fieldStarts[2], fieldEnds[2] - fieldStarts[2]), CultureInfo.InvariantCulture);
+                    ni.Rank = Convert.ToInt64(dataText.Substring(fieldStarts[3], fieldEnds[3] - fieldStarts[3]));
 
                     // SortedList.Add throws ArgumentException on a repeated key, so two rows with
                     // the same rank abort the whole read.
                     list.Add(ni.Rank, ni);
                 }
+
+                lineStart = lineEnd + 1;
             }
 
             return list;
+        }
+
+        // Finds the space-separated fields of dataText between start and end. Runs of spaces
+        // separate fields, so columns may be padded to any width. Offsets are recorded for as many
+        // fields as fieldStarts holds; one field more returns at once, as such a row is skipped.
+        private static int CountFields(string dataText, int start, int end, int[] fieldStarts, int[] fieldEnds)
+        {
+            int count = 0;
+            int pos = start;
+            while (pos < end)
+            {
+                if (dataText[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int fieldStart = pos;
+                while (pos < end && dataText[pos] != ' ')
+                {
+                    pos++;
+                }
+
+                if (count == fieldStarts.Length)
+                {
+                    return count + 1;
+                }
+
+                fieldStarts[count] = fieldStart;
+                fieldEnds[count] = pos;
+                count++;
+            }
+
+            return count;
         }
     }
 
